Deleting an attribute or a value should follow the same rules whether it is started from the context menu or from the Delete button. Today the button trusts a check made at double-click time, so an attribute that gains a value while its edit form is open can still be deleted. An open attribute form should keep Delete and its explanation current as values come and go. Leaving edit mode should also clear the old "cannot be deleted" notice. The Save shortcut must not act while an attribute is being edited. The button's confirmation should be spaced like the menu's.

The screen has two ways to delete an attribute, and they do not agree on when deleting is allowed. The context menu handler checks the access right, calls Check_Attributes_Value_Product for the selected id, and shows an error if the answer is true. The btnDelete handler checks the access right and goes straight to the confirmation. Its own comment explains why: the button is only enabled when the check made at double-click time returned false.

That assumption does not hold for as long as the edit form stays open. The double-click handler sets btnDelete.IsEnabled once, and nothing in the add-value path touches it afterwards. Adding a value re-binds lsvAttributeValue and clears txtAttributeValue, but the attribute selection does not move, so the attribute form stays in edit mode with the old answer.

Take an attribute with id 7, titled Colour, with no values and no use in a product. Double-clicking it gets false from the check, so Delete is enabled and the tooltip is empty. The user then adds the value Red. Under the present lines Delete is still enabled, and pressing it leads to the confirmation and then to DeleteAttribute(7), although the menu would now refuse the same record. What the database does at that point still has to be checked; it may reject the call or leave Red without an attribute, and neither is something the screen should invite.

With the new lines, a successful add ends with RefreshAttributeDelete. It sees that btnEdit is visible, asks the check again for 7, and on a true answer disables Delete and sets the explanation on grpRegisterAttribute. The reverse case works too: when Red is deleted again, the same call can re-enable the button without another double-click. This relies on the check reading saved data afresh, which is probably so, since the menu handler already depends on it in the same way.

Refreshing the button is not enough by itself, because a product may start using the attribute from elsewhere while this form is open. So I also want the check to run at the moment of deletion, whichever control starts it. The simplest way to guarantee that is to have one delete routine per list and let both handlers call it, rather than to paste the missing check into the button handlers and keep four long copies in step by hand.

The routines take an id and a title instead of reading the selection themselves. The two entry points get their record from different places: the menu acts on the selected row, while the button acts on the record put into edit mode, whose id sits in the text box's Tag and whose old title sits in the edit button's Tag. For values this difference matters, because the delete button already works from txtAttributeValue.Tag and the menu from lsvAttributeValue.SelectedItem. Passing both in keeps each control pointed at the record it names in its question.

It also settles an awkward split in btnDelete_Click_1, which sends the selected item's id to the database and the log but removes the row matching txtAttributeTitle.Tag. The two should normally be the same, since a change of selection puts the form back into add mode, but nothing in the handler says so. With a single idAttribute parameter, the check, the database call, the log entry and the row removal all refer to one record.

I considered replacing the Tags with fields holding the edited objects. That would be tidier, but it would widen the change, and other code belonging to this control might read those Tags. The Tags already carry what is needed, so I leave them where the double-click handlers set them.

The second weakness is how edit mode ends. The same run of visibility and text assignments stands in the selection handler, in the delete handlers and in the rename handler, and none of these copies touches the tooltip. If Colour is in use, double-clicking it puts the explanation on grpRegisterAttribute; selecting another attribute then restores the Add button and empties the boxes, yet the group still says that the attribute cannot be deleted. The value group has the same leftover after a rename or a change of attribute.

So each form gets one method that returns it to add mode, and that method clears the group's tooltip along with the rest. An empty string is what the double-click handlers already use to mean no notice, so I keep it. I do not touch IsEnabled there, because Delete is collapsed in add mode and its state is set again on the next double-click.

The third gap is in the keyboard handler. The SaveSecondary case adds a value only while btnAddValue is visible, and the comment there gives the reason: to avoid a duplicate of the value being edited. The Save case has no such condition. With an attribute in edit mode and its title Size in the box, the shortcut calls saveAttribute exactly as it would for a new one, which probably stores a second Size once confirmed. Testing btnAdd.Visibility gives it the matching rule; in that state the shortcut now does nothing, and in add mode it works as before.

A few visible details follow from sharing the routines. The button's question about an attribute currently has no space between the title and the words after it, and a stray one at the end; it now takes the menu's form. The button can also show the menu's in-use error before any question appears. For values the question already reads the same on both paths. Attribute deletions are still logged with the deleted id, and value deletions still write no log entry, because I do not want to slip a new record type into this work. The screen is opened elsewhere in the program with a single true or false argument, and that constructor is not affected.

On ordering, re-binding lsvAttribute to null probably raises the selection handler when a row was selected, so the attribute form may be reset once there and once more by the explicit call. Resetting is idempotent, so this is harmless, and the explicit call is still needed when no selection change is raised. In the value routine I reset the value form first and refresh the attribute's Delete last, so that an error in the check cannot leave the value list showing a deleted row.

The handlers talk to message boxes and the database, so I expect to verify this by hand or through a UI test. The cases worth pinning down are: adding a first value while the attribute is being edited disables Delete and shows the reason; deleting the last value enables it again when nothing else uses the attribute; a record that becomes used after the double-click is refused by the button; the notice is gone after selecting another attribute or renaming a value; the Save shortcut adds nothing in edit mode; and answering No, or a failed delete, leaves both the list and the form alone.

@@ -250,6 +250,54 @@
         }
 
         /// <summary>
+        /// Returns the attribute form to add mode. The in-use notice goes too, because it describes
+        /// the attribute that was being edited.
+        /// </summary>
+        void ShowAttributeAddMode()
+        {
+            btnEdit.Visibility = Visibility.Collapsed;
+            btnDelete.Visibility = Visibility.Collapsed;
+            btnAdd.Visibility = Visibility.Visible;
+            txtAttributeTitle.Text = "";
+            txtAttributeNumber.Text = "";
+            grpRegisterAttribute.ToolTip = "";
+        }
+
+        /// <summary>
+        /// Returns the value form to add mode and drops the in-use notice of the edited value.
+        /// </summary>
+        void ShowValueAddMode()
+        {
+            btnDeleteValue.Visibility = Visibility.Collapsed;
+            btnEditValue.Visibility = Visibility.Collapsed;
+            btnAddValue.Visibility = Visibility.Visible;
+            txtAttributeValue.Text = "";
+            grpAttributeValue.ToolTip = "";
+        }
+
+        /// <summary>
+        /// Brings Delete and the group tooltip in line with the in-use check of the attribute being
+        /// edited. It does nothing in add mode. It runs on entering edit mode and again whenever a
+        /// value is added or deleted.
+        /// </summary>
+        void RefreshAttributeDelete()
+        {
+            if (btnEdit.Visibility != Visibility.Visible)
+                return;
+
+            if (LoadOperation.Check_Attributes_Value_Product(Convert.ToInt32(txtAttributeTitle.Tag)) == true)
+            {
+                grpRegisterAttribute.ToolTip = Lang.ChangLanguage("Message.ErrorDellAtribute", "این صفت دارای مقدار می باشد و یا در معرفی کالا استفاده شده است لذا نوع آن نمی تواند تغییر کند و قابل حذف نیست");
+                btnDelete.IsEnabled = false;
+            }
+            else
+            {
+                grpRegisterAttribute.ToolTip = "";
+                btnDelete.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
         /// Any change of selection resets the attribute form to add mode. For a type 0 attribute it
         /// also loads that attribute's values and resets the value form to add mode. For any other
         /// type, or when nothing is selected, it hides the value group.
@@ -264,10 +312,7 @@
                 {
                     LoadAttributeValue((lsvAttribute.SelectedItem as csAttribute).id, (lsvAttribute.SelectedItem as csAttribute).Title);
 
-                    btnDeleteValue.Visibility = Visibility.Collapsed;
-                    btnEditValue.Visibility = Visibility.Collapsed;
-                    btnAddValue.Visibility = Visibility.Visible;
-                    txtAttributeValue.Text = "";
+                    ShowValueAddMode();
                 }
                 else
                 {
@@ -280,11 +325,7 @@
 
                 // Clears any edit state left by an earlier double-click, so the buttons never
                 // refer to a record other than the selected one.
-                btnEdit.Visibility = Visibility.Collapsed;
-                btnDelete.Visibility = Visibility.Collapsed;
-                btnAdd.Visibility = Visibility.Visible;
-                txtAttributeTitle.Text = "";
-                txtAttributeNumber.Text = "";
+                ShowAttributeAddMode();
             }
             catch (Exception ex)
             {
@@ -331,6 +372,10 @@
                             lsvAttributeValue.ItemsSource = lstAttValue;
 
                             txtAttributeValue.Text = "";
+
+                            // The attribute now has a value, so an open edit form must not go on
+                            // offering Delete for it.
+                            RefreshAttributeDelete();
                         }
 
 
@@ -369,19 +414,8 @@
                     // selection.
                     txtAttributeTitle.Tag = (lsvAttribute.SelectedItem as csAttribute).id;
 
-                    // A true result disables Delete and explains why in the group tooltip. A false
-                    // result clears the tooltip again, so an earlier attribute's state does not
-                    // carry over.
-                    if(LoadOperation.Check_Attributes_Value_Product((lsvAttribute.SelectedItem as csAttribute).id)==true)
-                    {
-                        grpRegisterAttribute.ToolTip = Lang.ChangLanguage("Message.ErrorDellAtribute", "این صفت دارای مقدار می باشد و یا در معرفی کالا استفاده شده است لذا نوع آن نمی تواند تغییر کند و قابل حذف نیست");
-                        btnDelete.IsEnabled = false;
-                    }
-                    else
-                    {
-                        grpRegisterAttribute.ToolTip = "";
-                        btnDelete.IsEnabled = true;
-                    }
+                    // Needs the Tag and the visible Edit button set above.
+                    RefreshAttributeDelete();
                     
                 }
             }
@@ -401,50 +435,8 @@
             {
                 if (lsvAttribute.SelectedItem != null)
                 {
-                    if (!ClassSettings.CheckAccessUser((int)enumAccessUser.Delete_DefineAttr))
-                    {
-                        SharedDLL.AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("Message.AccessUser", "شما اجازه دسترسی به این قسمت را ندارید"), Lang.ChangLanguage("Header.Message", "پیام"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                        return;
-                    }
-
-                    // The same check as the double-click path, run again here because the menu can
-                    // be used without entering edit mode first.
-                    if(LoadOperation.Check_Attributes_Value_Product((lsvAttribute.SelectedItem as csAttribute).id)==true)
-                    {
-                        SharedDLL.AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("Message.ErrorDellAtribute", "این صفت دارای مقدار می باشد و یا در معرفی کالا استفاده شده است لذا قابل حذف نیست"), Lang.ChangLanguage("Message.Error", "خطا"), MessageBoxButton.OK, MessageBoxImage.Error);
-                        return;
-                    }
-
-                    if (SharedDLL.AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("Message.DoYouWantAttribute", "آیا میخواهید صفت") + " " + (lsvAttribute.SelectedItem as csAttribute).Title +" "+ Lang.ChangLanguage("Message.BeEliminated", "حذف گردد؟"), Lang.ChangLanguage("Header.Message", "پیام"), MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                    {
-                        // Only a true result changes the UI. On failure the list and the form stay
-                        // as they were.
-                        bool DeleteResult = new InsertEditProduct().DeleteAttribute((lsvAttribute.SelectedItem as csAttribute).id);
-                        if (DeleteResult)
-                        {
-                            // The log entry uses the same right id that was checked and the
-                            // deleted record's id. SelectedItem is still set at this point because
-                            // the row is removed only afterwards.
-                            new DataBase.ClassSettings().SaveLog((int)enumAccessUser.Delete_DefineAttr, (lsvAttribute.SelectedItem as csAttribute).id);
-
-                            (lsvAttribute.ItemsSource as List<csAttribute>).Remove(lsvAttribute.SelectedItem as csAttribute);
-
-                            // The removal above acts on the ItemsSource list, which is
-                            // lstAttribute, so re-binding it shows the row gone.
-                            lsvAttribute.ItemsSource = null;
-                            lsvAttribute.ItemsSource = lstAttribute;
-
-
-                            btnEdit.Visibility = Visibility.Collapsed;
-                            btnDelete.Visibility = Visibility.Collapsed;
-                            btnAdd.Visibility = Visibility.Visible;
-                            txtAttributeTitle.Text = "";
-                            txtAttributeNumber.Text = "";
-
-
-
-                        }
-                    }
+                    csAttribute Selected = lsvAttribute.SelectedItem as csAttribute;
+                    DeleteAttribute(Selected.id, Selected.Title);
                 }
             }
             catch (Exception ex)
@@ -455,11 +447,26 @@
         }
 
         /// <summary>
-        /// Deletes the attribute in edit mode. The confirmation names the title saved in
-        /// btnEdit.Tag, the database delete uses the selected item's id, and the row removed from
-        /// the list is found by the id in txtAttributeTitle.Tag.
+        /// Deletes the attribute in edit mode. Its id comes from txtAttributeTitle.Tag and its
+        /// title, as it was at double-click time, from btnEdit.Tag.
         /// </summary>
         private void btnDelete_Click_1(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                DeleteAttribute(Convert.ToInt32(txtAttributeTitle.Tag), btnEdit.Tag as string);
+            }
+            catch (Exception ex)
+            {
+                SharedDLL.ClassExceptions.exeption(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// The one delete path for attributes, used by the context menu and the Delete button. It
+        /// checks access, refuses when the in-use check returns true, then asks for confirmation.
+        /// </summary>
+        void DeleteAttribute(int idAttribute, string AttrTitle)
         {
             try
             {
@@ -469,32 +476,30 @@
                     return;
                 }
 
-                // btnEdit.Tag holds the title captured at double-click time, so the message names
-                // the record even if the title box has been changed since.
-                if (SharedDLL.AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("Message.DoYouWantAttribute", "آیا میخواهید صفت") +" "+ btnEdit.Tag + Lang.ChangLanguage("Message.BeEliminated", "حذف گردد؟")+" ", Lang.ChangLanguage("Header.Message", "پیام"), MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                {
-                    // This path is reachable only when Delete is visible and enabled, which the
-                    // double-click handler allows only after its in-use check returned false.
-                    bool DeleteResult = new InsertEditProduct().DeleteAttribute((lsvAttribute.SelectedItem as csAttribute).id);
+                // Always asked again here, because the answer given when edit mode was entered may
+                // be out of date by now.
+                if (LoadOperation.Check_Attributes_Value_Product(idAttribute) == true)
+                {
+                    SharedDLL.AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("Message.ErrorDellAtribute", "این صفت دارای مقدار می باشد و یا در معرفی کالا استفاده شده است لذا قابل حذف نیست"), Lang.ChangLanguage("Message.Error", "خطا"), MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+
+                if (SharedDLL.AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("Message.DoYouWantAttribute", "آیا میخواهید صفت") + " " + AttrTitle + " " + Lang.ChangLanguage("Message.BeEliminated", "حذف گردد؟"), Lang.ChangLanguage("Header.Message", "پیام"), MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                {
+                    // Only a true result changes the UI. On failure the list and the form stay as
+                    // they were.
+                    bool DeleteResult = new InsertEditProduct().DeleteAttribute(idAttribute);
                     if (DeleteResult)
                     {
-                        new DataBase.ClassSettings().SaveLog((int)enumAccessUser.Delete_DefineAttr, (lsvAttribute.SelectedItem as csAttribute).id);
-
-                        (lsvAttribute.ItemsSource as List<csAttribute>).Remove((lsvAttribute.ItemsSource as List<csAttribute>)
-                            .Where(w => w.id == Convert.ToInt32(txtAttributeTitle.Tag)).FirstOrDefault());
+                        new DataBase.ClassSettings().SaveLog((int)enumAccessUser.Delete_DefineAttr, idAttribute);
+
+                        lstAttribute.Remove(lstAttribute.Where(w => w.id == idAttribute).FirstOrDefault());
 
                         // Re-binding after the removal, then the form goes back to add mode.
                         lsvAttribute.ItemsSource = null;
                         lsvAttribute.ItemsSource = lstAttribute;
 
-                        btnEdit.Visibility = Visibility.Collapsed;
-                        btnDelete.Visibility = Visibility.Collapsed;
-                        btnAdd.Visibility = Visibility.Visible;
-                        txtAttributeTitle.Text = "";
-                        txtAttributeNumber.Text = "";
-
-
-
+                        ShowAttributeAddMode();
                     }
                 }
             }
@@ -515,39 +520,8 @@
             {
                 if (lsvAttributeValue.SelectedItem != null)
                 {
-                    if (!ClassSettings.CheckAccessUser((int)enumAccessUser.Delete_AttrValue))
-                    {
-                        SharedDLL.AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("Message.AccessUser", "شما اجازه دسترسی به این قسمت را ندارید"), Lang.ChangLanguage("Header.Message", "پیام"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                        return;
-                    }
-
-                    // A true result from the check on this value's id blocks the delete with an
-                    // error message.
-                    if(LoadOperation.Check_Attributes_Product((lsvAttributeValue.SelectedItem as csAttributeValue).id)==true)
-                    {
-                        SharedDLL.AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("Message.ErrorDellAtribute", "مقدار صفت در معرفی کالا استفاده شده است و قابل حذف نمی باشد"), Lang.ChangLanguage("Message.Error", "خطا"), MessageBoxButton.OK, MessageBoxImage.Error);
-                        return;
-                    }
-
-                    // The confirmation names the value's current title taken from the selected
-                    // row.
-                    if (SharedDLL.AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("Message.WantToContent", "آیا میخواهید مقدار") +" "+ (lsvAttributeValue.SelectedItem as csAttributeValue).Title +" "+ Lang.ChangLanguage("Message.BeEliminated", "حذف گردد؟"), Lang.ChangLanguage("Header.Message", "پیام"), MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                    {
-                        bool DeleteResult = new InsertEditProduct().DeleteAttributeValue((lsvAttributeValue.SelectedItem as csAttributeValue).id);
-                        if (DeleteResult)
-                        {
-                            (lsvAttributeValue.ItemsSource as List<csAttributeValue>).Remove((lsvAttributeValue.ItemsSource as List<csAttributeValue>)
-                               .Where(w => w.id == (lsvAttributeValue.SelectedItem as csAttributeValue).id).FirstOrDefault());
-
-                            lsvAttributeValue.ItemsSource = null;
-                            lsvAttributeValue.ItemsSource = lstAttValue;
-
-                            btnDeleteValue.Visibility = Visibility.Collapsed;
-                            btnEditValue.Visibility = Visibility.Collapsed;
-                            btnAddValue.Visibility = Visibility.Visible;
-                            txtAttributeValue.Text = "";
-                        }
-                    }
+                    csAttributeValue Selected = lsvAttributeValue.SelectedItem as csAttributeValue;
+                    DeleteValue(Selected.id, Selected.Title);
                 }
             }
             catch (Exception ex)
@@ -589,10 +563,7 @@
                             lsvAttributeValue.ItemsSource = null;
                             lsvAttributeValue.ItemsSource = lstAttValue;
 
-                            btnEditValue.Visibility = Visibility.Collapsed;
-                            btnDeleteValue.Visibility = Visibility.Collapsed;
-                            btnAddValue.Visibility = Visibility.Visible;
-                            txtAttributeValue.Text = "";
+                            ShowValueAddMode();
                         }
                     }
                 }
@@ -605,10 +576,26 @@
         }
 
         /// <summary>
-        /// Deletes the value in edit mode, using the id in txtAttributeValue.Tag for both the
-        /// database call and the list removal.
+        /// Deletes the value in edit mode, with its id from txtAttributeValue.Tag and its old title
+        /// from btnEditValue.Tag. The selected row may be another one by now.
         /// </summary>
         private void btnDeleteValue_Click_1(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                DeleteValue(Convert.ToInt32(txtAttributeValue.Tag), btnEditValue.Tag as string);
+            }
+            catch (Exception ex)
+            {
+                SharedDLL.ClassExceptions.exeption(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// The one delete path for values, used by the context menu and the Delete button. It
+        /// checks access, refuses when the value is in use, then asks for confirmation.
+        /// </summary>
+        void DeleteValue(int idValue, string ValueTitle)
         {
             try
             {
@@ -618,23 +605,27 @@
                     return;
                 }
 
-                if (SharedDLL.AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("Message.WantToContent", "آیا میخواهید مقدار") +" "+ btnEditValue.Tag+" "+ Lang.ChangLanguage("Message.BeEliminated", "حذف گردد؟"), Lang.ChangLanguage("Header.Message", "پیام"), MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                {
-                    // Delete is enabled only when the double-click check returned false for this
-                    // same id.
-                    bool DeleteResult = new InsertEditProduct().DeleteAttributeValue(Convert.ToInt32(txtAttributeValue.Tag));
+                // Asked at the moment of deletion for both callers, as for attributes.
+                if (LoadOperation.Check_Attributes_Product(idValue) == true)
+                {
+                    SharedDLL.AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("Message.ErrorDellAtribute", "مقدار صفت در معرفی کالا استفاده شده است و قابل حذف نمی باشد"), Lang.ChangLanguage("Message.Error", "خطا"), MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+
+                if (SharedDLL.AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("Message.WantToContent", "آیا میخواهید مقدار") + " " + ValueTitle + " " + Lang.ChangLanguage("Message.BeEliminated", "حذف گردد؟"), Lang.ChangLanguage("Header.Message", "پیام"), MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                {
+                    bool DeleteResult = new InsertEditProduct().DeleteAttributeValue(idValue);
                     if (DeleteResult)
                     {
-                        (lsvAttributeValue.ItemsSource as List<csAttributeValue>).Remove((lsvAttributeValue.ItemsSource as List<csAttributeValue>)
-                           .Where(w => w.id == Convert.ToInt32(txtAttributeValue.Tag)).FirstOrDefault());
+                        lstAttValue.Remove(lstAttValue.Where(w => w.id == idValue).FirstOrDefault());
 
                         lsvAttributeValue.ItemsSource = null;
                         lsvAttributeValue.ItemsSource = lstAttValue;
 
-                        btnDeleteValue.Visibility = Visibility.Collapsed;
-                        btnEditValue.Visibility = Visibility.Collapsed;
-                        btnAddValue.Visibility = Visibility.Visible;
-                        txtAttributeValue.Text = "";
+                        ShowValueAddMode();
+
+                        // Without its last value the attribute being edited may be deletable again.
+                        RefreshAttributeDelete();
                     }
                 }
 
@@ -762,8 +753,11 @@
                 KeyboardShortcut.getKey((int)e.Key);
                 switch (KeyboardShortcut.KeyOperation)
                 {
+                    // While an attribute is being edited btnAdd is collapsed, so this shortcut
+                    // cannot store the edited title as a second attribute.
                     case KeyOperationM.Save:
-                        saveAttribute();
+                        if (this.btnAdd.Visibility == Visibility.Visible)
+                            saveAttribute();
                         break;
                     // While a value is being edited btnAddValue is collapsed, so this shortcut
                     // cannot add a duplicate of the value being edited.
